The achievement row repeats the same widget-filling code in several places. Showing a tier's progress text, fill bar, name and description, and showing its reward on the Get button with the grayed or enabled state, is written out once in Start and again in the claim coroutine. Blanking the button and hiding the coin icon when everything is claimed is also written twice. Start even sets the fill bar twice in one loop. The copies can drift apart, as the opposite property order already shows. The row should look and behave exactly as it does today, with each piece of display logic written only once.

The row has three display states, and it reaches them from two entry points. Start shows either the last tier, when every tier is claimed, or the tier at stateDistance[type-1]. AddAchi's last-tier branch switches to the all-claimed look. Its earlier-tier branch switches to the next tier. Each of these sites has its own foreach over the children, matching by name on "chitieu", "tiendo", "Name", "info", "iconCoin" and "Get". The bodies are nearly identical copies.

Looking closer, I find three building blocks. The first shows a tier: the "chitieu" label gets current + "/" + target, the "tiendo" sprite gets current/(float)target, and "Name" and "info" get the tier's name and info. Start's all-claimed branch, Start's else branch and AddAchi's earlier-tier branch all do this. The only difference is that AddAchi skips the fill when checkFill is set, so the FixedUpdate animation is not overwritten.

The second block shows the reward. "iconCoin" gets ZOrder 6 and turns gray when current < target || getAchi. "Get" shows the tier's coin value and is disabled under the same condition. Start's else branch and AddAchi's earlier-tier branch both do this, with the same condition spelled the same way.

The third block is the all-claimed look. "Get" is disabled with an empty text, and "iconCoin" gets ZOrder 6 and the sprite name "none". Start's all-claimed branch and AddAchi's last-tier branch both do this, but one sets SpriteName before ZOrder and the other sets them the other way round. That is the drift that comes from copying. Start's else branch also assigns the "tiendo" fill twice in the same loop, which is harmless but clearly a leftover.

I plan two private helpers. The first is a single tier-display method that takes the tier index, a flag for whether to set the fill bar, and a flag for whether to show the reward. The second shows the all-claimed state. I considered splitting tier display and reward display into separate methods. But every caller that shows the reward also shows the tier, and one combined loop with two flags keeps the code shorter and walks the children once. The all-claimed helper stays separate because its condition does not depend on a tier index at all. It runs in the last-tier branch of AddAchi, where nothing else about the row changes.

The helper reads target from the field rather than from the tier. Each caller already assigns target before it fills the row, and target stays the one source for the progress text and the ratio. In Start's all-claimed branch the caller sets target from the last entry and then calls the helper with that last index. In the else branch it sets target from the entry at stateDistance[type-1]. In AddAchi, target is assigned from the advanced index just before the checkFill decision, and that line stays where it is. The helper takes the tier index, not an AchievementObject, so the listAchievement[type-1][...] lookup is written once inside it.

Passing !checkFill as the fill flag from AddAchi keeps today's rule exactly. When the new target is not yet met, checkFill is true and dich holds the ratio, so the helper leaves "tiendo" alone and FixedUpdate animates it down from tiendo. When the new target is already met, checkFill is false and the helper sets the bar directly to current/(float)target. The comment above that if block says the bar "is set directly in the loop below, which tests !checkFill". That loop will no longer be there, so I have to reword the comment to say the tier display sets the bar, because it is passed !checkFill.

The existing comment in Start about the icon being grayed and the button disabled moves into the helper's summary, since that is where the condition will live. The comment above the all-claimed branch, which says the row shows the last tier's name, target and progress, blanks and disables Get and hides the icon with "none", stays true. The same goes for the example comment above the else branch.

The loops iterate the same children, so splitting one loop into two calls changes only the order in which different children are touched within the same frame. No property is set on one child by two different calls. Merging the duplicate "tiendo" assignment in Start's else branch removes a redundant write of the same value. Swapping the SpriteName and ZOrder order on "iconCoin" in one of the two all-claimed sites writes the same two values to the same sprite. None of this is observable.

Here is a first example. A RUN row has stateDistance[0] = 2 and a distance of 1200. Today Start sets target to 5000, writes "1200/5000", sets the fill to 0.24 (twice), writes "900" on Get, and grays the icon and disables the button because 1200 < 5000. With the helper, the same values land on the same widgets, with the fill set once. A COLDWEAPON row whose index is already 1 takes the all-claimed branch. With two cold weapons owned, current is 1 and target comes from the only entry, so it is 1. Both before and after, the row reads "1/1", the fill is 1, Get is blank and disabled, the icon sprite is "none", and Name and info come from that entry.

For a second example, consider claiming RUN tier 0 while current is 3500. The index becomes 1 and target becomes 3000. Because current is not below target, checkFill stays false and the fill is written directly as 3500/3000. Get shows "500" and stays enabled unless getAchi is set. Two seconds later the coin label receives the reward of tier 0, and after a further second the last loop re-enables the button and whitens the icon. That tail loop is about re-enabling, not display, so I leave it untouched, along with the AddCoin and LogScreen lines that still index listAchievement directly.

One caller sets getAchi = true on a row and then starts AddAchi with a screen position. The reward part of the helper keeps the current < target || getAchi test verbatim, so that row still gets a gray icon and a disabled button right after the claim, and then depends on the unchanged tail loop once getAchi is cleared. The public surface of the class does not change. type, getAchi, stateDistance and AddAchi keep their names and signatures, and the helpers are private.

A test should check that Start's else branch produces the same label texts, fill amount, button text and enabled state, and icon color for a tier that is below target and one that is at or above it. It should also check the all-claimed look reached both through Start and through AddAchi on the last tier. Finally, it should check that an earlier-tier claim whose new target is unmet leaves the fill to the animation instead of snapping it, and that with getAchi set the button stays disabled until the coroutine's final step.

@@ -116,63 +116,16 @@
 		// All tiers are claimed. The row shows the last tier's name, target and progress, blanks
 		// and disables the Get button, and hides the coin icon by setting its sprite to "none".
 		if(stateDistance[type-1] >= listAchievement[type-1].Count){
-			target = (int)listAchievement[type-1][listAchievement[type-1].Count-1].target;
-			foreach (Transform gameR in transform) {
-				if (gameR.name == "Get"){
-					gameR.GetComponent<dfButton>().IsEnabled = false;
-					gameR.GetComponent<dfButton>().Text = string.Empty;
-				}
-				if (gameR.name == "iconCoin") {
-					gameR.GetComponent<dfSprite>().SpriteName = "none";
-					gameR.GetComponent<dfSprite>().ZOrder = 6;
-				}
-				if (gameR.name == "chitieu"){
-					gameR.GetComponent<dfLabel>().Text = current + "/" + target;
-				}
-				if (gameR.name == "tiendo"){
-					gameR.GetComponent<dfSprite>().FillAmount = current/(float)target;
-				}
-				if (gameR.name == "Name"){
-					gameR.GetComponent<dfLabel>().Text = listAchievement[type-1][listAchievement[type-1].Count-1].name;
-				}
-				if (gameR.name == "info"){
-					gameR.GetComponent<dfLabel>().Text = listAchievement[type-1][listAchievement[type-1].Count-1].info;
-				}
-			}
+			int last = listAchievement[type-1].Count-1;
+			target = (int)listAchievement[type-1][last].target;
+			ShowAllClaimed();
+			ShowTier(last, true, false);
 		}else{
 			// Otherwise the row shows the tier at stateDistance. Example: type RUN with
 			// stateDistance[0] = 2 gives target 5000, so a distance of 1200 displays "1200/5000"
 			// with a fill of 0.24.
 			target = (int)listAchievement[type-1][stateDistance[type-1]].target;
-			foreach (Transform gameR in transform) {
-				if (gameR.name == "chitieu"){
-					gameR.GetComponent<dfLabel>().Text = current + "/" + target;
-				}
-				if (gameR.name == "tiendo"){
-					gameR.GetComponent<dfSprite>().FillAmount = current/(float)target;
-				}
-				if (gameR.name == "iconCoin") {
-					gameR.GetComponent<dfSprite>().ZOrder = 6;
-					// The icon is grayed and the button disabled while the target is not reached
-					// or getAchi is set.
-					if(current < target || getAchi){
-						gameR.GetComponent<dfSprite>().Color = new Color32(80, 80, 80, 255);}
-				}
-				if (gameR.name == "Get"){
-					gameR.GetComponent<dfButton>().Text = listAchievement[type-1][stateDistance[type-1]].coin + "";
-					if(current < target || getAchi){
-						gameR.GetComponent<dfButton>().IsEnabled = false;}
-				}
-				if (gameR.name == "tiendo"){
-					gameR.GetComponent<dfSprite>().FillAmount = current/(float)target;
-				}
-				if (gameR.name == "Name"){
-					gameR.GetComponent<dfLabel>().Text = listAchievement[type-1][stateDistance[type-1]].name;
-				}
-				if (gameR.name == "info"){
-					gameR.GetComponent<dfLabel>().Text = listAchievement[type-1][stateDistance[type-1]].info;
-				}
-			}
+			ShowTier(stateDistance[type-1], true, true);
 		}
 	}
 	
@@ -277,6 +230,57 @@
 	}
 	
 	/// <summary>
+	/// Fills the row for the tier at index of this category against the current target: progress
+	/// text, name, description and, when setFill is true, the fill bar. When withReward is true the
+	/// Get button shows the tier's coin reward, and the icon is grayed and the button disabled
+	/// while the target is not reached or getAchi is set.
+	/// </summary>
+	void ShowTier(int index, bool setFill, bool withReward){
+		AchievementObject ao = listAchievement[type-1][index];
+		foreach (Transform gameR in transform) {
+			if (gameR.name == "chitieu"){
+				gameR.GetComponent<dfLabel>().Text = current + "/" + target;
+			}
+			if (gameR.name == "tiendo" && setFill){
+				gameR.GetComponent<dfSprite>().FillAmount = current/(float)target;
+			}
+			if (gameR.name == "Name"){
+				gameR.GetComponent<dfLabel>().Text = ao.name;
+			}
+			if (gameR.name == "info"){
+				gameR.GetComponent<dfLabel>().Text = ao.info;
+			}
+			if (gameR.name == "iconCoin" && withReward) {
+				gameR.GetComponent<dfSprite>().ZOrder = 6;
+				if(current < target || getAchi){
+					gameR.GetComponent<dfSprite>().Color = new Color32(80, 80, 80, 255);}
+			}
+			if (gameR.name == "Get" && withReward){
+				gameR.GetComponent<dfButton>().Text = ao.coin + "";
+				if(current < target || getAchi){
+					gameR.GetComponent<dfButton>().IsEnabled = false;}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Nothing left to claim: blanks and disables the Get button and hides the coin icon by
+	/// setting its sprite to "none".
+	/// </summary>
+	void ShowAllClaimed(){
+		foreach (Transform gameR in transform) {
+			if (gameR.name == "Get"){
+				gameR.GetComponent<dfButton>().IsEnabled = false;
+				gameR.GetComponent<dfButton>().Text = string.Empty;
+			}
+			if (gameR.name == "iconCoin") {
+				gameR.GetComponent<dfSprite>().ZOrder = 6;
+				gameR.GetComponent<dfSprite>().SpriteName = "none";
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Claim coroutine. The caller starts it and passes a screen position, which is handed on to
 	/// AddCoin. It branches three ways on the tier index: nothing left to claim, claiming the last
 	/// tier, or claiming an earlier tier.
@@ -284,16 +288,7 @@
 	public IEnumerator AddAchi(Vector2 toado) {
 		if(stateDistance[type-1]>=listAchievement[type-1].Count){//neu da nhan du achievement
 		}else if(stateDistance[type-1]==listAchievement[type-1].Count-1){//neu nhan achievement cuoi cung
-			foreach (Transform gameR in transform) {
-				if (gameR.name == "Get"){
-					gameR.GetComponent<dfButton>().IsEnabled = false;
-					gameR.GetComponent<dfButton>().Text = string.Empty;
-				}
-				if (gameR.name == "iconCoin") {
-					gameR.GetComponent<dfSprite>().ZOrder = 6;
-					gameR.GetComponent<dfSprite>().SpriteName = "none";
-				}
-			}
+			ShowAllClaimed();
 			yield return new WaitForSeconds(2f);
 			GameObject.Find("sovang").GetComponent<CoinLabelScrip>().AddCoin(listAchievement[type-1][stateDistance[type-1]].coin,toado);
 			if(GoogleAnalytics.instance){
@@ -307,36 +302,13 @@
 			stateDistance[type-1]++;
 			target = (int)listAchievement[type-1][stateDistance[type-1]].target;
 			checkFill = false;
-			// Animate only when the new target is not yet met. Otherwise the bar is set directly
-			// in the loop below, which tests !checkFill.
+			// Animate only when the new target is not yet met. Otherwise ShowTier sets the bar
+			// directly, since it is passed !checkFill.
 			if(current<target){
 				checkFill = true;
 				dich = current/(float)target;
 			}
-			foreach (Transform gameR in transform) {
-				if (gameR.name == "chitieu"){
-					gameR.GetComponent<dfLabel>().Text = current + "/" + target;
-				}
-				if (gameR.name == "tiendo" && !checkFill){
-					gameR.GetComponent<dfSprite>().FillAmount = current/(float)target;
-				}
-				if (gameR.name == "iconCoin") {
-					gameR.GetComponent<dfSprite>().ZOrder = 6;
-					if(current<target || getAchi){
-						gameR.GetComponent<dfSprite>().Color = new Color32(80, 80, 80, 255);}
-				}
-				if (gameR.name == "Get"){
-					if(current<target || getAchi){
-						gameR.GetComponent<dfButton>().IsEnabled = false;}
-					gameR.GetComponent<dfButton>().Text = listAchievement[type-1][stateDistance[type-1]].coin + "";
-				}
-				if (gameR.name == "Name"){
-					gameR.GetComponent<dfLabel>().Text = listAchievement[type-1][stateDistance[type-1]].name;
-				}
-				if (gameR.name == "info"){
-					gameR.GetComponent<dfLabel>().Text = listAchievement[type-1][stateDistance[type-1]].info;
-				}
-			}
+			ShowTier(stateDistance[type-1], !checkFill, true);
 			yield return new WaitForSeconds(2f);
 			GameObject.Find("sovang").GetComponent<CoinLabelScrip>().AddCoin(listAchievement[type-1][stateDistance[type-1]-1].coin,toado);
 			yield return new WaitForSeconds(1f);
